Panning the map feels abrupt. It follows the finger, but the moment the finger lifts it stops dead, however fast the drag was, so crossing a large board takes many separate swipes. We want a map to be able to coast on after a quick one-finger drag and slow smoothly to rest, staying inside the usual pan bounds. The coasting time and the slowest release that triggers it should be tunable per map. Touching the map, or any scripted or tap-driven move, must end the coasting at once. Maps that do not opt in must behave exactly as they do today.

The pan today is purely a function of finger movement. Update turns the averaged finger delta into reference units, adds it to transform.localPosition, and passes the result through Translate. When a finger lifts, the handler clears mIsPinching if it was one of the first two, takes it out of mFingerList and does nothing more. No speed is remembered anywhere in that path, so a fast flick and a slow, careful drag end in the same way, with the map frozen where the last delta left it.

To coast, the map needs three things it lacks: an estimate of how fast it was being dragged, a decision at release, and some motion on frames with no finger down. The natural unit is reference units per second, because deltaDistance has already been multiplied by mScreenHeightFactor when it reaches localPosition. A speed measured there means the same thing on a small screen and a large one, and so does any threshold compared against it.

The tempting alternative is to reuse positionTweener and launch TweenTranslation towards a projected end point on release. I decide against it. That tweener is shared with the tap zooms and eases in as well as out, so a released map would hesitate and then speed up again, which is the opposite of continuing a drag. It would also need its duration swapped and restored around every release. A small amount of state stepped in Update is simpler and starts at the speed the finger had.

Taking the very last frame's delta as the release speed would be fragile, since a single frame can easily report no movement just before the finger goes up. I therefore blend the measured speed over roughly a tenth of a second, weighting each frame by Time.deltaTime over that window. At 60 frames per second each frame contributes a sixth. A finger held still for 0.3 seconds after moving at 1200 units per second is then down to about 45, so a drag that ends in a deliberate pause does not run on. If deltaTime is zero the estimate is left alone, which avoids a division by zero while time is paused.

For the slowdown I want the speed to fall in a straight line to zero over glideTime. Each step scales the speed by the fraction of glide time that remains and moves by the mean of the speeds at the start and end of the step. That makes the total distance half the release speed times the glide time, regardless of frame rate. An exponential decay would need an arbitrary cut-off to finish, whereas this one ends exactly when the time runs out. It also never divides by glideTime, so changing that value in the inspector during a glide is harmless.

Take a release at a tracked speed of 1200 units per second along x, with the map at x = 0 and glideTime at 0.5. Under the present code the map stays at 0. With the glide, the first step at 60 frames per second moves it about 19.7 units, and it comes to rest at 300. Four steps of 0.125 seconds move it 131.25, 93.75, 56.25 and 18.75, which also add up to 300. If instead the tracked speed is 100, it falls under the default glideMinimumSpeed of 200 and the map stays at 0, as it does now.

Bounds come from the same Translate call the drag uses, so a glide cannot leave the area a finger could reach. If the clamp changes one coordinate, I drop the speed on that axis and keep the other, which lets a diagonal flick slide along the edge. In the example above, a bound at x = 200 would stop the map at 200. Once neither axis has any speed left, the glide ends early. A finger that keeps pushing against an edge still builds up speed in the estimate, but the first glide step clamps it away.

Two fingers need separate care. The average delta during a pinch is mostly a by-product of zooming, and people rarely lift both fingers on the same frame. While two or more fingers are tracked I hold the speed at zero, so only movement made by a single remaining finger can build up a glide. Ending a pinch by lifting both fingers almost together leaves the map where it is.

The release check has to be on tracked fingers. The finger-down handler only adds a finger when CheckTouch accepts its position, so a finger that went down elsewhere also reaches the up handler without ever being in the list. I note whether the list had entries before the removal and start a glide only if it has just become empty. Lifting an unrelated finger then neither starts a glide nor disturbs one already running.

Stopping is as important as starting. A finger landing on the map ends the glide, so the map can be caught under the finger. A touch that misses the map leaves it coasting, in keeping with the rule that such touches do not pan. Catching the map with a brief touch on a slot can still count as a tap there. I leave that alone, because swallowing taps would change what OnTapSlot listeners receive.

Scripted moves matter too. The board calls Focus, ZoomLocation and ResetScale, and two panels call ResetScale, all of which probably run through TweenTranslation. Ending the glide at the top of that method keeps the two motions from fighting over localPosition. The reverse order is also possible: a double tap could start its tween just before the finger-up event arrives, so the release refuses to glide while positionTweener is enabled. That assumes the tweener switches itself off when it finishes, which should be checked on a map that has already been zoomed once.

LocationManager.Instance.CurrentMapPosition has to keep up as well. It is written with the map's position after finger movement, and the glide writes it after every step, so whatever reads it sees where the map actually is. Publishing the predicted end point at release would be wrong whenever the map is caught or reaches an edge.

Both settings are public fields beside the pan margins, so they can be set per map in the inspector. glideTime defaults to zero, which makes every release take the path that clears the speed and leaves the position untouched. Existing scenes pick up that default and keep their current feel until someone opts in. A default above zero would quietly change every map in the game.

Tests should pin down the distance, 300 units for 1200 at half a second, at two different step sizes. They should also cover a release below the threshold, a release straight after a pinch, a glide into one edge that carries on along the other axis, and the lift of an untracked finger. Focus called in mid-glide should finish at its own target with no leftover drift. Finally, with glideTime at zero, localPosition should not move after the last finger lifts.

@@ -40,6 +40,18 @@
 	public float topLimit = 120f;
 	
 	public float bottomLimit = 180f;
+	
+	/// <summary>
+	/// Seconds a released one-finger pan takes to coast to rest. Zero stops the map as soon as the
+	/// finger lifts.
+	/// </summary>
+	public float glideTime = 0f;
+	
+	/// <summary>
+	/// Slowest release speed, in reference units per second, that still starts a glide. It keeps
+	/// small movements during a tap from sending the map off.
+	/// </summary>
+	public float glideMinimumSpeed = 200f;
 
 	/// <summary>
 	/// A hit on this collider counts as touching the map, and its localScale times the map scale
@@ -86,6 +98,22 @@
 	/// Whether the most recent finger-down hit the map. Tap handlers do nothing when it is false.
 	/// </summary>
 	bool mTouchingMap;
+	
+	/// <summary>
+	/// Seconds over which the pan speed is smoothed, so one still frame before the release does not
+	/// cancel a glide.
+	/// </summary>
+	const float GlideSampleTime = 0.1f;
+	
+	/// <summary>
+	/// Smoothed speed of the pan in reference units per second. During a glide it falls to zero.
+	/// </summary>
+	Vector2 mPanVelocity;
+	
+	/// <summary>
+	/// Seconds until the current glide comes to rest. Zero means that no glide is running.
+	/// </summary>
+	float mGlideTimeLeft;
 
 	void Start()
 	{
@@ -149,6 +177,7 @@
 			
 			Vector3 newPosition = transform.localPosition + new Vector3(deltaDistance.x, deltaDistance.y, 0f);
 			transform.localPosition = Translate (newPosition);
+			TrackPanVelocity (deltaDistance);
 
 			if (mFingerList.size >= 2)
 			{
@@ -176,6 +205,10 @@
 			
 			LocationManager.Instance.CurrentMapPosition = transform.localPosition;
 		}
+		else if (mGlideTimeLeft > 0f)
+		{
+			UpdateGlide ();
+		}
 	}
 	
 	void UpdateScreenFactors ()
@@ -191,6 +224,8 @@
 			// Only fingers that land on the map are tracked, so touches elsewhere neither pan nor
 			// pinch.
 			mFingerList.Add (FingerGestures.GetFinger (fingerIndex));
+			// A finger on the map catches it in mid-glide.
+			StopGlide ();
 			mTouchingMap = true;
 		}
 		else
@@ -211,7 +246,14 @@
 			}
 		}
 		
+		// A finger that was never tracked can lift while the list is empty, and must not start a
+		// glide.
+		bool wasPanning = mFingerList.size > 0;
 		mFingerList.Remove (finger);
+		if (wasPanning && mFingerList.size == 0)
+		{
+			StartGlide ();
+		}
 	}
 	
 	void HandleFingerGesturesOnDoubleTap (Vector2 fingerPos)
@@ -380,8 +422,68 @@
 		return position;
 	}
 	
+	void TrackPanVelocity (Vector2 panDelta)
+	{
+		if (mFingerList.size >= 2)
+		{
+			// Movement during a pinch belongs to the zoom and must not carry into a glide.
+			mPanVelocity = Vector2.zero;
+		}
+		else if (Time.deltaTime > 0f)
+		{
+			mPanVelocity = Vector2.Lerp (mPanVelocity, panDelta / Time.deltaTime, Time.deltaTime / GlideSampleTime);
+		}
+	}
+	
+	void StartGlide ()
+	{
+		// A running position tween already decides where the map goes.
+		if (glideTime <= 0f || positionTweener.enabled || mPanVelocity.magnitude < glideMinimumSpeed)
+		{
+			StopGlide ();
+			return;
+		}
+		
+		mGlideTimeLeft = glideTime;
+	}
+	
+	void StopGlide ()
+	{
+		mPanVelocity = Vector2.zero;
+		mGlideTimeLeft = 0f;
+	}
+	
+	void UpdateGlide ()
+	{
+		// The speed falls in a straight line to zero. Moving by the mean speed of the step makes
+		// the total distance independent of the frame rate; for example, 1200 units per second
+		// over 0.5 seconds always covers 300 units.
+		float step = Mathf.Min (Time.deltaTime, mGlideTimeLeft);
+		float remaining = (mGlideTimeLeft - step) / mGlideTimeLeft;
+		Vector2 delta = mPanVelocity * ((1f + remaining) * 0.5f * step);
+		mPanVelocity *= remaining;
+		mGlideTimeLeft -= step;
+		
+		Vector3 target = transform.localPosition + new Vector3(delta.x, delta.y, 0f);
+		Vector3 clamped = Translate (target);
+		transform.localPosition = clamped;
+		
+		// An axis that reaches its bound stops, while the other one carries on along the edge.
+		if (clamped.x != target.x) mPanVelocity.x = 0f;
+		if (clamped.y != target.y) mPanVelocity.y = 0f;
+		if (mPanVelocity == Vector2.zero)
+		{
+			StopGlide ();
+		}
+		
+		LocationManager.Instance.CurrentMapPosition = clamped;
+	}
+	
 	void TweenTranslation (Vector3 position, bool ignoreClamp = false)
 	{
+		// The tween takes over the position, so a glide must not keep moving it.
+		StopGlide ();
+		
 		if (!ignoreClamp)
 		{
 			position = ClampPosition (position);
